The rule for finding a clock source's output signal among the recorded clock infos is written out twice, once when a clock is added and once when a source is queried later. State it once, so the two cannot drift apart, with every resolved signal unchanged.

AddClockInfo and GetSrcClockSignal both have to answer the same question: given the info object of a source clock, which output signal was recorded for it? Each walks m_clkInfos from the front, compares the source's info with cInfo.Info and takes OutSignal from the first match. One stores the result in srcSig and breaks, the other returns it directly, so the shared rule is easy to miss. If the matching ever changes in one loop only, a clock's input signal could depend on which path resolved it. That matters because the mapper also assigns InSignal from GetSrcClockSignal after records exist.

I want the walk to live in one private method that takes a clock info and returns the recorded output signal or null. Having AddClockInfo call GetSrcClockSignal instead looks tempting, but that method starts from the dependent clock and looks its source up by id again, whereas AddClockInfo already holds srcClkInfo and only needs the search when srcSig is still null. Sharing just the list walk leaves those surrounding conditions where they are.

Take a list holding one record whose Info is A and whose OutSignal is sigA. Adding a clock with source A, when srcSig is still null, sets srcSig to sigA through the present loop, and the shared method returns sigA too. If the source is B, with no record, the present loop finishes and srcSig stays null; the new call assigns null, which is the same value. A matching record with a null OutSignal also gives null both ways, since the search stops at the first match in either form.

The method can stay private and no signature changes, so the P35 mapper's override of AddClockInfo and its base call are unaffected. A test should pin down that a source recorded earlier resolves to the same signal through both paths, that an unrecorded source gives null, and that the first matching record wins.

@@ -241,14 +241,7 @@
             // source, so a source must be added before the clocks it feeds, or srcSig stays null.
             if (srcSig == null && srcClkInfo != null) // either is DIGCLK or srcClock is non-clkSync
             {
-                foreach (CyMapperClockInfo cInfo in m_clkInfos)
-                {
-                    if (srcClkInfo == cInfo.Info) // merged DigClock with its input ClkSync
-                    {
-                        srcSig = cInfo.OutSignal;
-                        break;
-                    }
-                }
+                srcSig = GetRecordedOutSignal(srcClkInfo); // merged DigClock with its input ClkSync
             }
             // Mid scope replaces any passed clkCell with a new clock control cell driven by
             // clkSig, named from m_clkCell's name plus "_" and the netlist name; High scope keeps
@@ -277,9 +270,15 @@
             CyDWRMgr dwrMgr = DB.DWRMgr;
             ICyClockModel clkModel = dwrMgr.GetResourceModel<ICyClockModel>(CyResourceType.Clocks);
             ICyClockInfoQuery srcClkInfo = clkModel.GetClockInfoQueryByID(strClkID);
+            return GetRecordedOutSignal(srcClkInfo);
+        }
+
+        // returns the output signal of the first record added for clkInfo, or null if there is none
+        private CySignal GetRecordedOutSignal(ICyClockInfoQuery clkInfo)
+        {
             foreach (CyMapperClockInfo cInfo in m_clkInfos)
             {
-                if (srcClkInfo == cInfo.Info)
+                if (clkInfo == cInfo.Info)
                     return cInfo.OutSignal;
             }
             return null;
